Two of the classes covered by the operator stubs are incomplete. TimelineAsset has only an inequality stub, with no conversion or equality stub, and TMP_Dropdown has conversion and equality stubs but no inequality stub. Every other Timeline and TextMeshPro class has all three. Both classes should get the missing stubs so that each class name keeps its full conversion, equality and inequality set under stripping.

The class is a long run of parameterless, preserved stubs. Each one names a Timeline or TextMeshPro class and an operator. Nearly every class comes in a fixed triple: op_Implicit evaluates (bool) invokee, op_Equality evaluates invokee == a0, and op_Inequality evaluates invokee != a0. Each stub then builds the matching closed StaticFunctionInvoker from a null MethodInfo and calls both Invoke shapes. Two classes break the triple. At the top of the class, UnityEngine_Timeline_TimelineAsset_op_Inequality stands alone, with no op_Implicit or op_Equality for TimelineAsset. At the bottom, TMPro_TMP_Dropdown_op_Equality ends the class, and its summary even calls it the last stub, so no TMP_Dropdown inequality stub exists. Anything that looks up stubs by class and operator name finds nothing for those three combinations.

The fix is to write the three missing stubs in exactly the shape the others use. The conversion stub uses one UnityEngine.Object local and StaticFunctionInvoker<UnityEngine.Object, bool>. The comparison stubs use two locals and StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>. Each calls Invoke(default, ...) and then Invoke(default). I keep the per-stub PreserveAttribute, because that attribute is what protects each method individually. I also considered folding the shared body into one helper and having the stubs call it. The class is deliberately flat, though, with one stub per name and no shared state, and a helper would change what each preserved method references directly. Repeating the pattern is the consistent choice. I place the TimelineAsset conversion and equality stubs just before its existing inequality stub, which matches the Implicit, Equality, Inequality order used everywhere else. The TMP_Dropdown inequality stub goes after its equality stub.

Because the new stubs close the invoker over the same type arguments as the existing ones, they introduce no new closed generic types and no new operator references. What they add is the named entry points. I also have to correct the TMP_Dropdown equality summary, because it stops being the last stub. The new inequality stub takes over that description. Nearby comments that refer to "the first inequality stub at the top of the class" still hold, since TimelineAsset's inequality remains the first inequality stub.

For example, a reflection lookup for a public static method named TMPro_TMP_Dropdown_op_Inequality returns nothing today. Once the new stub exists, the lookup returns one method. Calling that method evaluates null != null, which gives false, and then runs both Invoke calls. Likewise, UnityEngine_Timeline_TimelineAsset_op_Equality evaluates null == null, which gives true, and UnityEngine_Timeline_TimelineAsset_op_Implicit evaluates (bool) null, which gives false. Both results are discarded, as in every other stub.

Callers enumerate the stubs with GetMethods over public static members, so the enumeration now yields three more methods. That is the intended difference. A test should pin down that every class name prefix has exactly the three suffixes op_Implicit, op_Equality and op_Inequality. A test that only counts stubs would probably need its expected number raised by three, and that still has to be checked against the test as written.

@@ -15,6 +15,35 @@
     public partial class AotStubs
     {
         /// <summary>
+        /// TimelineAsset conversion stub: the null local converts to false, and the two-argument
+        /// invoker follows, as in the conversion stubs of the other Timeline classes.
+        /// </summary>
+        [UnityEngine.Scripting.PreserveAttribute]
+        public static void UnityEngine_Timeline_TimelineAsset_op_Implicit()
+        {
+            UnityEngine.Object invokee = default;
+            _ = (bool) invokee;
+            StaticFunctionInvoker<UnityEngine.Object, bool> invoker1 = new StaticFunctionInvoker<UnityEngine.Object, bool>(default(System.Reflection.MethodInfo));
+            invoker1.Invoke(default, invokee);
+            invoker1.Invoke(default);
+        }
+
+        /// <summary>
+        /// TimelineAsset equality: the two null locals compare equal under UnityEngine.Object's ==,
+        /// so the result is true.
+        /// </summary>
+        [UnityEngine.Scripting.PreserveAttribute]
+        public static void UnityEngine_Timeline_TimelineAsset_op_Equality()
+        {
+            UnityEngine.Object invokee = default;
+            UnityEngine.Object a0 = default;
+            _ = invokee == a0;
+            StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool> invoker1 = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(default(System.Reflection.MethodInfo));
+            invoker1.Invoke(default, invokee, a0);
+            invoker1.Invoke(default);
+        }
+
+        /// <summary>
         /// The method is named for TimelineAsset, but both locals are typed UnityEngine.Object, so
         /// the != below binds to UnityEngine.Object's overloaded inequality operator. The body
         /// would be the same for any class that inherits it.
@@ -860,7 +889,7 @@
         }
 
         /// <summary>
-        /// TMP_Dropdown equality, the last stub in the class: == on the two null locals gives true.
+        /// TMP_Dropdown equality: == on the two null locals gives true.
         /// </summary>
         [UnityEngine.Scripting.PreserveAttribute]
         public static void TMPro_TMP_Dropdown_op_Equality()
@@ -875,5 +904,20 @@
             // The untyped Invoke call closes this stub, exactly as it closes every stub before it.
             invoker1.Invoke(default);
         }
+
+        /// <summary>
+        /// TMP_Dropdown inequality, the last stub in the class: != on the two null locals gives
+        /// false, completing the conversion, equality and inequality set for TMP_Dropdown.
+        /// </summary>
+        [UnityEngine.Scripting.PreserveAttribute]
+        public static void TMPro_TMP_Dropdown_op_Inequality()
+        {
+            UnityEngine.Object invokee = default;
+            UnityEngine.Object a0 = default;
+            _ = invokee != a0;
+            StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool> invoker1 = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(default(System.Reflection.MethodInfo));
+            invoker1.Invoke(default, invokee, a0);
+            invoker1.Invoke(default);
+        }
     }
 }
